The file name an export suggests comes from the cached preview, but the data comes from the pickers as they stand when the button is pressed. The two can describe different periods, for example when a preview for new dates is still being calculated. Preview results can also arrive out of order, so an older date range may overwrite a newer one. Category, scope and dates also stay editable while a file is being written. Each export should cover exactly the selection that was previewed and named, and only the latest preview should count.

Today the preview and the export are linked only by the category. LoadPreviewAsync reads the pickers, calls the service for the active category and caches the result. After the await, the only check is whether the category flipped: `if (!IsBankingReport) return;` in the Banking branch, and the opposite check in the Non-Banking branch. The export handlers go through two separate checks. TryGetExportArguments reads the pickers again for the dates that will be written. TryGetSuggestedBaseName takes the file name from whatever `_currentReport` or `_currentNonBankingReport` holds. Nothing ties the cached preview to the dates and scope that the export then uses.

That gap shows up in ordinary use. In the custom range scope, suppose the preview for the 1st to the 10th is cached and the user moves To to the 20th. A new preview starts, and before it returns the user clicks Export Excel. TryGetExportArguments returns the 1st to the 20th. TryGetSuggestedBaseName finds the cached 1-to-10 report, and the save dialog offers a name built from that older preview. The service then writes 1-to-20 data under that name. The file name and the contents disagree, and nothing warns the user.

Previews can also finish out of order within one category. Say To goes to the 15th and then quickly to the 20th. Two previews run. If the one for the 15th returns last, it passes `!IsBankingReport`, because the category never changed. It then overwrites the preview rows and `_currentReport` with data for the 15th while the pickers show the 20th. A category check cannot catch this, because the newer request differs only in its dates.

The third weakness is that SetExportButtonsEnabled turns off only the three export buttons. While the service is writing, the category, scope and pickers stay live. The handlers also read IsBankingReport and GetScope() for the service call only after the dialog, so the export depends on control state that the comments treat as fixed. Any change during the export also starts a preview, which replaces the status text and cache for a selection other than the one being written.

I want one value that says what a preview or export is for. That is a small nested record ReportSelection with category, scope, from and to dates, plus a CategoryName helper for the status and dialog texts. Records compare by value, so "is the cached preview for exactly this choice?" becomes a single `!=`. Next to the caches I keep `_previewSelection`, which is set only when a preview result is accepted. A second record, ExportRequest, carries the ledger period id, the frozen selection and the suggested base name from the preparation step to the handler.

For ordering I use a counter, `_previewVersion`, incremented at the very top of LoadPreviewAsync. After each service await, the result is accepted only if its version is still the latest. This replaces both category checks, and it is strictly stronger. A category change triggers ReportCategoryComboBox_SelectionChanged, which calls LoadPreviewAsync and bumps the version, so the category case is still covered, and a date or scope change is now covered too. I increment before the early returns on purpose. A call that bails out because a picker is empty still marks older in-flight requests as stale, and their data would not match the pickers anyway.

The catch block needs the same rule. A failure for a request that has since been replaced should not clear the cache the newer request filled, and should not pop a "Report Error" box about data the user no longer looks at. So the catch returns early when the version is stale. Otherwise it clears everything through a small ClearPreviewCache helper. The reversed-range path uses the same helper, so `_previewSelection` is always reset together with the two reports.

For exports I considered simply refusing when the cache does not match. That would turn the common case, clicking export right after changing a date, into an annoying "please refresh" every time. Instead PrepareExportAsync validates the dates through the existing TryGetExportArguments and builds the selection. If `_previewSelection` differs from it, it awaits LoadPreviewAsync once. During that await it locks the controls, so the snapshot cannot drift. Then TryGetSuggestedBaseName, which now takes the selection, insists that the cached report for that category exists and that `_previewSelection` equals the selection. Its messages stay word for word. They now appear if the fresh preview failed, in which case LoadPreviewAsync has already shown its own error. A rarer case is a refresh click landing during that await, which makes the preparation's own result stale.

Worked through again with the new code, the 1-to-10 versus 1-to-20 case goes like this. The snapshot is (Banking, DateRange, 1st, 20th), and `_previewSelection` is (Banking, DateRange, 1st, 10th). They differ, so a fresh preview runs and its result is accepted, because its version is the latest. The suggested name is built from the 1-to-20 report, and the same snapshot drives ExportExcelToPathAsync. In the out-of-order case, the request for the 15th holds version n and the one for the 20th holds n+1. Whichever finishes first, only n+1 may write the preview rows and the cache.

The three handlers keep their shape, messages and cancel texts. Each swaps its two Try calls for `await PrepareExportAsync()`. The dialog titles, status lines and service arguments come from `request.Selection` instead of SelectedCategoryName, IsBankingReport and GetScope(). The Both export keeps its BothExist check and still remembers only the Excel path. The Excel handler's comment about the category being read again after the dialog becomes false, so I rewrite it to say the frozen selection drives the call.

SetExportButtonsEnabled becomes SetExportInProgress. It toggles the export buttons as before, and also the category and scope combo boxes and both pickers. The pickers' scope locks rely on IsHitTestVisible and Focusable, and UpdateDateControls always sets IsEnabled back to true. Restoring IsEnabled to true afterwards therefore leaves a Monthly or Daily lock as it was. Disabling controls does not raise SelectionChanged or SelectedDateChanged, so locking starts no preview by itself. The refresh button stays usable. It can only recompute the frozen selection, which the version check handles. I do not touch it, because its element name is not something this code uses.

One thing to confirm is that nested records compile here. The file already relies on implicit usings (Task and DateTime without explicit imports) and nullable annotations, which probably means a modern SDK where records are available. The private nested types appear only in private signatures, so accessibility is consistent. SelectedCategoryName stays for now even though it is no longer read.

Tests should pin down several things. A preview result that returns after a newer request must leave the rows and caches untouched, even when the category is unchanged. An export started while a preview is stale must name and write the same dates. A failed stale preview must neither clear the newer cache nor show an error. Category, scope and the pickers must be disabled for the whole export and re-enabled in finally. After an export in Daily or Monthly scope the pickers must keep their hit-test lock. Cancelling either dialog must still write nothing and show the existing cancel texts.

@@ -36,11 +36,19 @@
         private readonly NonBankingReportExportService _nonBankingReportExportService;
         /// <summary>
         /// Cached previews. After a successful preview, only the one for the active category is
-        /// non-null. An invalid range or a failed preview clears both, and exporting then stops at
+        /// non-null, and _previewSelection records the category, scope and dates it was made for.
+        /// An invalid range or a failed preview clears all three, and exporting then stops at
         /// TryGetSuggestedBaseName.
         /// </summary>
         private ReportData? _currentReport;
         private NonBankingReportData? _currentNonBankingReport;
+        private ReportSelection? _previewSelection;
+        /// <summary>
+        /// Raised by every LoadPreviewAsync call. A preview whose number is no longer the latest
+        /// when its service call returns was made for a selection the user has already left, and
+        /// its result is dropped.
+        /// </summary>
+        private int _previewVersion;
         /// <summary>
         /// While true, the selection and date handlers return at once. Code that sets controls
         /// itself raises this flag so that each such change does not start its own preview.
@@ -120,6 +128,21 @@
         /// </summary>
         private bool IsBankingReport => ReportCategoryComboBox.SelectedIndex != 1;
         private string SelectedCategoryName => IsBankingReport ? "Banking" : "Non-Banking";
+
+        /// <summary>
+        /// One choice of category, scope and dates. Records compare by value, so two snapshots of
+        /// the same choice are equal and a cached preview can be matched against an export.
+        /// </summary>
+        private sealed record ReportSelection(bool IsBanking, ReportScope Scope, DateTime FromDate, DateTime ToDate)
+        {
+            public string CategoryName => IsBanking ? "Banking" : "Non-Banking";
+        }
+
+        /// <summary>
+        /// Everything an export handler needs once the checks have passed: the ledger period, the
+        /// selection frozen at the moment of the click and the file name suggested by its preview.
+        /// </summary>
+        private sealed record ExportRequest(int LedgerPeriodId, ReportSelection Selection, string BaseName);
 
         private void UpdateCategoryVisuals()
         {
@@ -258,41 +281,48 @@
 
         /// <summary>
         /// Returns silently when there is no ledger period or a picker is empty, and leaves the
-        /// caches as they were. A reversed range clears both caches, so exports are refused until
-        /// it is corrected.
+        /// caches as they were; the cached selection then no longer matches, so an export computes
+        /// a fresh preview first. A reversed range clears the caches, so exports are refused until
+        /// it is corrected. Only the most recent call may fill in the preview and the caches.
         /// </summary>
         private async Task LoadPreviewAsync()
         {
+            // Taken before any check, so that even a call that returns early makes older calls
+            // still waiting on a service stale.
+            var version = ++_previewVersion;
             try
             {
                 if (!AppSession.CurrentLedgerPeriodId.HasValue) return;
                 if (!FromDatePicker.SelectedDate.HasValue || !ToDatePicker.SelectedDate.HasValue) return;
 
-                var fromDate = FromDatePicker.SelectedDate.Value.Date;
-                var toDate = ToDatePicker.SelectedDate.Value.Date;
-
-                if (fromDate > toDate)
-                {
-                    _currentReport = null;
-                    _currentNonBankingReport = null;
+                var ledgerPeriodId = AppSession.CurrentLedgerPeriodId.Value;
+                // The selection is read once here. The service call and the cache both use this
+                // snapshot, even if the controls change while the call is awaited.
+                var selection = new ReportSelection(IsBankingReport, GetScope(), FromDatePicker.SelectedDate.Value.Date, ToDatePicker.SelectedDate.Value.Date);
+
+                if (selection.FromDate > selection.ToDate)
+                {
+                    ClearPreviewCache();
                     StatusTextBlock.Text = "From Date cannot be later than To Date.";
                     return;
                 }
 
                 // The status shows the category here, before the await. The service call may take
                 // a while, and the text is replaced once the preview is filled in.
-                StatusTextBlock.Text = $"Calculating {SelectedCategoryName} report preview...";
-
-                if (IsBankingReport)
+                StatusTextBlock.Text = $"Calculating {selection.CategoryName} report preview...";
+
+                if (selection.IsBanking)
                 {
                     // The other category's cache is cleared before awaiting. A switch during the
                     // await therefore never leaves two caches set.
                     _currentNonBankingReport = null;
-                    var report = await _reportExportService.GetReportDataAsync(AppSession.CurrentLedgerPeriodId.Value, GetScope(), fromDate, toDate);
-                    // A result that arrives after the category changed is dropped, so it cannot
-                    // overwrite the other category's preview and cache.
-                    if (!IsBankingReport) return;
+                    var report = await _reportExportService.GetReportDataAsync(ledgerPeriodId, selection.Scope, selection.FromDate, selection.ToDate);
+                    // A newer call has started during the await (a change of category, scope or
+                    // date, or a refresh). Its result is the one that counts, so this one is
+                    // dropped instead of overwriting the preview and cache.
+                    if (version != _previewVersion) return;
                     _currentReport = report;
+                    _previewSelection = selection;
 
                     // The six preview rows are shared by both categories, so each branch writes
                     // its own labels before its values.
@@ -316,11 +346,12 @@
                 }
 
                 _currentReport = null;
-                var nonBankingReport = await _nonBankingReportExportService.GetReportDataAsync(AppSession.CurrentLedgerPeriodId.Value, GetScope(), fromDate, toDate);
-                // Checks for the opposite case from the Banking branch: a Non-Banking result is
-                // dropped if Banking was selected while it loaded.
-                if (IsBankingReport) return;
+                var nonBankingReport = await _nonBankingReportExportService.GetReportDataAsync(ledgerPeriodId, selection.Scope, selection.FromDate, selection.ToDate);
+                // The same rule as in the Banking branch: only the latest call may fill in the
+                // preview.
+                if (version != _previewVersion) return;
                 _currentNonBankingReport = nonBankingReport;
+                _previewSelection = selection;
 
                 PreviewLabel1TextBlock.Text = "Report Category";
                 PreviewLabel2TextBlock.Text = "Report Period";
@@ -343,13 +374,25 @@
             }
             catch (Exception ex)
             {
-                // Any failure from the services clears both caches, so the export buttons then ask
-                // for a refreshed preview instead of using stale data.
-                _currentReport = null;
-                _currentNonBankingReport = null;
+                // A failure for a selection that has since been replaced is ignored. It must not
+                // clear the cache a newer call filled, or report on data the user has left.
+                if (version != _previewVersion) return;
+                // Any other failure from the services clears the caches, so the export buttons then
+                // ask for a refreshed preview instead of using stale data.
+                ClearPreviewCache();
                 StatusTextBlock.Text = "Report preview could not be calculated.";
                 MessageBox.Show(ex.Message, "Report Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Forgets both cached previews and the selection they belonged to.
+        /// </summary>
+        private void ClearPreviewCache()
+        {
+            _currentReport = null;
+            _currentNonBankingReport = null;
+            _previewSelection = null;
         }
 
         /// <summary>
@@ -388,16 +431,17 @@
         }
 
         /// <summary>
-        /// Needs the cached preview of the active category only to build a default file name. When
-        /// that preview is missing it asks the user to refresh and refuses.
-        /// </summary>
-        private bool TryGetSuggestedBaseName(out string baseName)
+        /// Needs the cached preview of the selection being exported only to build a default file
+        /// name. When that preview is missing, or was made for another category, scope or dates,
+        /// it asks the user to refresh and refuses.
+        /// </summary>
+        private bool TryGetSuggestedBaseName(ReportSelection selection, out string baseName)
         {
             baseName = string.Empty;
 
-            if (IsBankingReport)
-            {
-                if (_currentReport == null)
+            if (selection.IsBanking)
+            {
+                if (_currentReport == null || _previewSelection != selection)
                 {
                     MessageBox.Show("Please refresh the Banking report preview before exporting.", "Report Preview Required", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
@@ -406,13 +450,44 @@
                 return true;
             }
 
-            if (_currentNonBankingReport == null)
+            if (_currentNonBankingReport == null || _previewSelection != selection)
             {
                 MessageBox.Show("Please refresh the Non-Banking report preview before exporting.", "Report Preview Required", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
             baseName = NonBankingReportExportService.GetSuggestedBaseName(_currentNonBankingReport);
             return true;
+        }
+
+        /// <summary>
+        /// Runs the checks every export shares and freezes the selection for the rest of the
+        /// export. When the cached preview belongs to another selection, for example because a
+        /// preview for new dates is still being calculated, a fresh preview is awaited first so the
+        /// suggested file name describes the data that is about to be written. Returns null after
+        /// the user has been told why the export cannot go ahead.
+        /// </summary>
+        private async Task<ExportRequest?> PrepareExportAsync()
+        {
+            if (!TryGetExportArguments(out var ledgerPeriodId, out var fromDate, out var toDate)) return null;
+            var selection = new ReportSelection(IsBankingReport, GetScope(), fromDate, toDate);
+
+            if (_previewSelection != selection)
+            {
+                // The controls stay locked while the preview is recalculated, so the selection
+                // cannot move away from the snapshot during the await.
+                SetExportInProgress(true);
+                try
+                {
+                    await LoadPreviewAsync();
+                }
+                finally
+                {
+                    SetExportInProgress(false);
+                }
+            }
+
+            if (!TryGetSuggestedBaseName(selection, out var baseName)) return null;
+            return new ExportRequest(ledgerPeriodId, selection, baseName);
         }
 
         /// <summary>
@@ -433,16 +508,18 @@
         }
 
         /// <summary>
-        /// Order: validate dates, require a preview, ask for a path, then generate. Cancelling the
-        /// dialog only updates the status. Buttons are disabled while the file is generated and
-        /// turned back on in finally, whether it succeeds or fails.
+        /// Order: validate dates, freeze the selection and make sure its preview is current, ask
+        /// for a path, then generate. Cancelling the dialog only updates the status. The export
+        /// buttons and the selection controls are disabled while the file is generated and turned
+        /// back on in finally, whether it succeeds or fails.
         /// </summary>
         private async void ExportExcelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!TryGetExportArguments(out var ledgerPeriodId, out var fromDate, out var toDate)) return;
-            if (!TryGetSuggestedBaseName(out var baseName)) return;
-
-            var dialog = CreateSaveDialog($"Save {SelectedCategoryName} Excel Report", ".xlsx", "Excel Workbook (*.xlsx)|*.xlsx", baseName + ".xlsx");
+            var request = await PrepareExportAsync();
+            if (request == null) return;
+            var selection = request.Selection;
+
+            var dialog = CreateSaveDialog($"Save {selection.CategoryName} Excel Report", ".xlsx", "Excel Workbook (*.xlsx)|*.xlsx", request.BaseName + ".xlsx");
 
             if (dialog.ShowDialog(Window.GetWindow(this)) != true)
             {
@@ -452,14 +529,15 @@
 
             try
             {
-                SetExportButtonsEnabled(false);
-                StatusTextBlock.Text = $"Generating {SelectedCategoryName} Excel report...";
-
-                // The category is read again after the dialog closes. The path the service returns
-                // is the one that is recorded and shown, not the dialog's.
-                var filePath = IsBankingReport
-                    ? await _reportExportService.ExportExcelToPathAsync(ledgerPeriodId, GetScope(), fromDate, toDate, dialog.FileName)
-                    : await _nonBankingReportExportService.ExportExcelToPathAsync(ledgerPeriodId, GetScope(), fromDate, toDate, dialog.FileName);
+                SetExportInProgress(true);
+                StatusTextBlock.Text = $"Generating {selection.CategoryName} Excel report...";
+
+                // The category, scope and dates come from the frozen selection, so the file holds
+                // exactly what the suggested name and preview describe. The path the service
+                // returns is the one that is recorded and shown, not the dialog's.
+                var filePath = selection.IsBanking
+                    ? await _reportExportService.ExportExcelToPathAsync(request.LedgerPeriodId, selection.Scope, selection.FromDate, selection.ToDate, dialog.FileName)
+                    : await _nonBankingReportExportService.ExportExcelToPathAsync(request.LedgerPeriodId, selection.Scope, selection.FromDate, selection.ToDate, dialog.FileName);
                 _lastExportPath = filePath;
 
                 StatusTextBlock.Text = $"Excel exported: {filePath}";
@@ -471,7 +549,7 @@
             }
             finally
             {
-                SetExportButtonsEnabled(true);
+                SetExportInProgress(false);
             }
         }
 
@@ -480,10 +558,11 @@
         /// </summary>
         private async void ExportPdfButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!TryGetExportArguments(out var ledgerPeriodId, out var fromDate, out var toDate)) return;
-            if (!TryGetSuggestedBaseName(out var baseName)) return;
-
-            var dialog = CreateSaveDialog($"Save {SelectedCategoryName} PDF Report", ".pdf", "PDF Document (*.pdf)|*.pdf", baseName + ".pdf");
+            var request = await PrepareExportAsync();
+            if (request == null) return;
+            var selection = request.Selection;
+
+            var dialog = CreateSaveDialog($"Save {selection.CategoryName} PDF Report", ".pdf", "PDF Document (*.pdf)|*.pdf", request.BaseName + ".pdf");
 
             if (dialog.ShowDialog(Window.GetWindow(this)) != true)
             {
@@ -493,12 +572,12 @@
 
             try
             {
-                SetExportButtonsEnabled(false);
-                StatusTextBlock.Text = $"Generating {SelectedCategoryName} PDF report...";
-
-                var filePath = IsBankingReport
-                    ? await _reportExportService.ExportPdfToPathAsync(ledgerPeriodId, GetScope(), fromDate, toDate, dialog.FileName)
-                    : await _nonBankingReportExportService.ExportPdfToPathAsync(ledgerPeriodId, GetScope(), fromDate, toDate, dialog.FileName);
+                SetExportInProgress(true);
+                StatusTextBlock.Text = $"Generating {selection.CategoryName} PDF report...";
+
+                var filePath = selection.IsBanking
+                    ? await _reportExportService.ExportPdfToPathAsync(request.LedgerPeriodId, selection.Scope, selection.FromDate, selection.ToDate, dialog.FileName)
+                    : await _nonBankingReportExportService.ExportPdfToPathAsync(request.LedgerPeriodId, selection.Scope, selection.FromDate, selection.ToDate, dialog.FileName);
                 _lastExportPath = filePath;
 
                 StatusTextBlock.Text = $"PDF exported: {filePath}";
@@ -510,7 +589,7 @@
             }
             finally
             {
-                SetExportButtonsEnabled(true);
+                SetExportInProgress(false);
             }
         }
 
@@ -520,10 +599,11 @@
         /// </summary>
         private async void ExportBothButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!TryGetExportArguments(out var ledgerPeriodId, out var fromDate, out var toDate)) return;
-            if (!TryGetSuggestedBaseName(out var baseName)) return;
-
-            var excelDialog = CreateSaveDialog($"Save {SelectedCategoryName} Excel Report", ".xlsx", "Excel Workbook (*.xlsx)|*.xlsx", baseName + ".xlsx");
+            var request = await PrepareExportAsync();
+            if (request == null) return;
+            var selection = request.Selection;
+
+            var excelDialog = CreateSaveDialog($"Save {selection.CategoryName} Excel Report", ".xlsx", "Excel Workbook (*.xlsx)|*.xlsx", request.BaseName + ".xlsx");
 
             if (excelDialog.ShowDialog(Window.GetWindow(this)) != true)
             {
@@ -531,7 +611,7 @@
                 return;
             }
 
-            var pdfDialog = CreateSaveDialog($"Save {SelectedCategoryName} PDF Report", ".pdf", "PDF Document (*.pdf)|*.pdf", baseName + ".pdf");
+            var pdfDialog = CreateSaveDialog($"Save {selection.CategoryName} PDF Report", ".pdf", "PDF Document (*.pdf)|*.pdf", request.BaseName + ".pdf");
 
             if (pdfDialog.ShowDialog(Window.GetWindow(this)) != true)
             {
@@ -541,12 +621,12 @@
 
             try
             {
-                SetExportButtonsEnabled(false);
-                StatusTextBlock.Text = $"Generating {SelectedCategoryName} Excel and PDF reports...";
-
-                var files = IsBankingReport
-                    ? await _reportExportService.ExportBothToPathsAsync(ledgerPeriodId, GetScope(), fromDate, toDate, excelDialog.FileName, pdfDialog.FileName)
-                    : await _nonBankingReportExportService.ExportBothToPathsAsync(ledgerPeriodId, GetScope(), fromDate, toDate, excelDialog.FileName, pdfDialog.FileName);
+                SetExportInProgress(true);
+                StatusTextBlock.Text = $"Generating {selection.CategoryName} Excel and PDF reports...";
+
+                var files = selection.IsBanking
+                    ? await _reportExportService.ExportBothToPathsAsync(request.LedgerPeriodId, selection.Scope, selection.FromDate, selection.ToDate, excelDialog.FileName, pdfDialog.FileName)
+                    : await _nonBankingReportExportService.ExportBothToPathsAsync(request.LedgerPeriodId, selection.Scope, selection.FromDate, selection.ToDate, excelDialog.FileName, pdfDialog.FileName);
                 // The result reports whether both files exist. If not, an exception is thrown on
                 // purpose so the failure goes through the same error box as a service exception.
                 if (!files.BothExist)
@@ -563,19 +643,29 @@
             }
             finally
             {
-                SetExportButtonsEnabled(true);
-            }
-        }
-
-        /// <summary>
-        /// Only the three export buttons are toggled. Category, scope, dates, refresh and Open
-        /// Folder stay usable while an export runs.
-        /// </summary>
-        private void SetExportButtonsEnabled(bool enabled)
-        {
+                SetExportInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything an export depends on: the three export buttons and the
+        /// category, scope and date controls. A change to the selection in the middle of an export
+        /// would start a preview for other data while the file is still being written for the
+        /// frozen one. Refresh and Open Folder stay usable.
+        /// </summary>
+        private void SetExportInProgress(bool inProgress)
+        {
+            var enabled = !inProgress;
             ExportExcelButton.IsEnabled = enabled;
             ExportPdfButton.IsEnabled = enabled;
             ExportBothButton.IsEnabled = enabled;
+            ReportCategoryComboBox.IsEnabled = enabled;
+            ReportScopeComboBox.IsEnabled = enabled;
+            // The pickers' scope locks use hit testing and focus, not IsEnabled, and
+            // UpdateDateControls always leaves IsEnabled true, so restoring true here keeps the
+            // scope's lock intact.
+            FromDatePicker.IsEnabled = enabled;
+            ToDatePicker.IsEnabled = enabled;
         }
 
         /// <summary>
